The macOS version detection only understands the English form of the system's version string. The code expects the word "Version" at the start and an ASCII "(" before the build. The system localizes that string, so on other languages the parse fails. Any system then counts as Snow Leopard, and every version-gated feature is switched off. The version should be read correctly whatever the system language. The parsing should also be callable on a given string, so localized forms can be checked in tests without changing the machine's language. Results for English strings must stay as they are today.

Today OSXMajorMinorVersion reads NSProcessInfo's OperatingSystemVersionString and trims it in two steps. It strips a leading "Version" only if the string starts with exactly that word, and it cuts everything from the first ASCII '(' on. It then splits what is left on '.' and parses the first two parts. The whole approach assumes the English wording. The system documents this string as human-readable and localized, so neither assumption holds in general.

Take a string such as "Versión 10.14.6 (Compilación 18G103)". StartsWith("Version") is false because of the accented letter, so the prefix stays. The '(' is found and cut, which leaves "Versión 10.14.6 ". After Trim and Split the parts are "Versión 10", "14" and "6". int.Parse on "Versión 10" throws FormatException, so the property logs "Bad Format" and returns OSXSnowLeopard. If a language uses a full-width bracket, the cut never happens either, and the third part drags the build text along; the first part fails in the same way. In both cases a 10.14 machine reports 1006. A caller comparing against OSXMountainLion then treats it as older than 10.8, which is wrong.

The cause is that the code goes looking for the words around the number, and those words change with the language. The number itself does not change: digits and dots. I therefore rewrite the extraction to look for the number directly. It skips everything up to the first digit, then takes the longest run of digits and dots from there. For the English string "Version 10.15.7 (Build 19H2)" that run is "10.15.7". For the Spanish one above it is "10.14.6", which now gives 1014 instead of 1006.

I count only '0' to '9', not char.IsDigit. IsDigit also accepts full-width and other Unicode decimal digits, and int.Parse rejects those with FormatException. Letting them into the run would only move the failure from one place to another. An ASCII-only run keeps the rest of the parse meaningful. With that, the only ways the parse can still fail are an empty part and a number too large for int, and the existing catches already cover both.

I want the existing rule set kept exactly: split on '.', fewer than two parts gives OSXSnowLeopard with "Bad Format", only the first two parts are used, major times 100 plus minor, and FormatException or OverflowException each give OSXSnowLeopard with their log text. So the body of the getter does not change in substance. It moves into a public static method that takes the version string as an argument. The property becomes a one-line call that passes NSProcessInfo's string. That is the second half of the goal. The localized cases cannot be produced by switching the test machine's language, but they can be fed straight to the parser. The tests presumably have some way to drive the property with a chosen string already. A plain method taking a string is the direct and stable way to do it.

The three log calls used to read OperatingSystemVersionString from NSProcessInfo again each time. Inside the parser they must log the argument instead. Otherwise a string handed to the parser would be logged as something else entirely. When the call comes from the property the argument is that same system string, so the logged text and the message wording, including the "Utilities::OSXMajorMinorVersion" tag, stay identical. The old comment about stripping the "Version" prefix and cutting at "(" becomes false, so I replace it. The doc comments on the new method state that the localized words are not relied on.

I check the strings the tests already pin. "Version 11 (Build 20A2411)" used to become "11" after the strip and cut, which is one part, so "Bad Format" and OSXSnowLeopard. Now the digit run stops at the space after "11", so it is still one part with the same log and result. "Version 10.x (Build 1)" used to split into "10" and "x" and throw FormatException on "x". Now the run is "10." and splits into "10" and an empty part. int.Parse on the empty part throws FormatException, so the result is still OSXSnowLeopard and the log still says "Bad Format". "Version 99999999999.1" gives the same run as before and still overflows into the "Overflow" message. Anything English and well formed, like the 10.15.7 example, keeps its value.

A few edge cases remain. A string with no digit at all yields an empty run, which splits into a single part and falls into the existing "Bad Format" branch. A null argument to the public method goes the same way rather than throwing. The property never passes null, but direct callers might. Logging that null presumably prints an empty slot through the formatter, though that depends on Log.WriteError. A trailing dot, as in "10.15.", still yields 1015 because only the first two parts are read.

The one real assumption in the new rule is that no digits come before the version number. If a language put a number ahead of the version, the first run would be the wrong one. The English form does not, and I know of no localized form that does. That still needs a check if such strings turn up, but it is a much weaker assumption than requiring the exact English word and ASCII bracket.

Callers keep what they have. HostSettingsController still compares the property against OSXMountainLion, and the platform-info code still reads the property into an int, with the same name, type and encoding. The constants are untouched. GetConfigErrorType and IsDirectoryWritableNoThrow are not involved in this work.

The tests should keep the current property cases and add parser cases. The English string should give 1015. A non-English prefix with an ordinary bracket should give its real version. A full-width bracket directly after the number should parse too. Strings without any digit, and a null argument, should give OSXSnowLeopard. Those cases pin down both the new extraction and the unchanged fallbacks.

@@ -45,26 +45,29 @@
         public static int OSXMajorMinorVersion
         {
 			get {
-	            string osxversion = Foundation.NSProcessInfo.ProcessInfo.OperatingSystemVersionString;
+	            return ParseOSXMajorMinorVersion( Foundation.NSProcessInfo.ProcessInfo.OperatingSystemVersionString );
+        	}
+        }
 
-	            // Strips the leading "Version" prefix and anything from "(" on, leaving e.g.
-	            // "10.15.7".
-	            if ( osxversion.StartsWith("Version")) {
-	                osxversion = osxversion.Substring("Version".Length);
-	            }
-
-	            int strend = osxversion.IndexOf('(');
-
-	            if ( strend != -1 ) {
-	                osxversion = osxversion.Substring( 0, strend );
-	            }
+        /// <summary>
+        /// Parses a version string in the form the system reports it, e.g.
+        /// "Version 10.15.7 (Build 19H2)", into the encoding of OSXMajorMinorVersion.
+        /// The system localizes that string, so neither the words around the number nor
+        /// the bracket before the build are relied on; the number is the first run of
+        /// digits and dots in the string.
+        /// </summary>
+        /// <value>Int encoding the Major and Minor OSX Version if can be parsed, otherwise OSXSnowLeopard.</value>
+        public static int ParseOSXMajorMinorVersion( string versionString )
+        {
+	            // Leaves e.g. "10.15.7", whatever language the words around it are in.
+	            string osxversion = ExtractVersionNumber( versionString );
 
 	            string[] MajorMinor = osxversion.Trim().Split('.');
 
 	            // Fewer than two parts, e.g. "11", cannot give major and minor, so the oldest
 	            // listed version is returned.
 	            if ( MajorMinor.Length < 2 ) {
-	            	Log.WriteError((uint)PrxLog.Msk.INITIALIZATION, "Utilities::OSXMajorMinorVersion {0}: Bad Format", Foundation.NSProcessInfo.ProcessInfo.OperatingSystemVersionString );
+	            	Log.WriteError((uint)PrxLog.Msk.INITIALIZATION, "Utilities::OSXMajorMinorVersion {0}: Bad Format", versionString );
 	            	return OSXSnowLeopard;
 	            }
 
@@ -73,13 +76,37 @@
 	            	// gives 1100 and up.
 	            	return (int.Parse(MajorMinor[0].Trim()) * 100 + int.Parse(MajorMinor[1].Trim()));
 				} catch (FormatException) {
-	            	Log.WriteError((uint)PrxLog.Msk.INITIALIZATION, "Utilities::OSXMajorMinorVersion {0}: Bad Format", Foundation.NSProcessInfo.ProcessInfo.OperatingSystemVersionString );
+	            	Log.WriteError((uint)PrxLog.Msk.INITIALIZATION, "Utilities::OSXMajorMinorVersion {0}: Bad Format", versionString );
 					return OSXSnowLeopard;
 				} catch (OverflowException) {
-	            	Log.WriteError((uint)PrxLog.Msk.INITIALIZATION, "Utilities::OSXMajorMinorVersion {0}: Overflow", Foundation.NSProcessInfo.ProcessInfo.OperatingSystemVersionString );
+	            	Log.WriteError((uint)PrxLog.Msk.INITIALIZATION, "Utilities::OSXMajorMinorVersion {0}: Overflow", versionString );
 					return OSXSnowLeopard;
 				} 
-        	}
+        }
+
+        /// <summary>
+        /// Returns the first run of digits and dots in the given string, e.g. "10.15.7" for
+        /// "Version 10.15.7 (Build 19H2)", or an empty string when there is no digit at all.
+        /// Only ASCII digits count, as int.Parse takes no others.
+        /// </summary>
+        private static string ExtractVersionNumber( string versionString )
+        {
+            if( versionString == null ) {
+                return string.Empty;
+            }
+
+            int start = 0;
+            while( start < versionString.Length && ( versionString[start] < '0' || versionString[start] > '9' ) ) {
+                start++;
+            }
+
+            int end = start;
+            while( end < versionString.Length
+                && ( ( versionString[end] >= '0' && versionString[end] <= '9' ) || versionString[end] == '.' ) ) {
+                end++;
+            }
+
+            return versionString.Substring( start, end - start );
         }
 
         /// <summary>
